The cloud save coverage checks only one merge case. A better local score is kept and a better saved reaction time wins. For days survived and precision it only asserts that something above zero arrives. A merge that always copied the saved days and precision over the local ones would pass. Nothing covers a second device that has no saved slot at all. I want the menu's merge pinned down for these cases: better local days and precision survive, missing local records are filled from the save, and without a slot the local records stay untouched.

The last test in this file runs one hunt on map 0 until it is lost. It confirms that "GPGSaveSystem - slot 0 saved" is printed and reads the stored score and reaction time. It then calls Host.Start on a directory named DataPath plus "-second", copies only saved-games/slot0.bin into it and loads the menu there. Before loading, it sets a local score one higher than the saved one and a local reaction time one higher, so one second worse. The asserts say the local score is kept, the saved reaction time replaces the local one, and DaysSurvived01 and PrecisionMap01 come out greater than zero.

The header promises that the better of each local and saved record is kept. That test does not pin this down for days and precision. On the second device those two keys are never set locally, so PlayerPrefs gives 0 for them. Any merge that copies the saved value over, whether it compares or not, ends with a positive number. Say the lost hunt stored 1 for DaysSurvived01. The present asserts accept a menu that writes 1 there even when the local value is 2, and that would lose the player's better record on the second device.

The opposite start is also uncovered: a second device whose saved-games directory holds no slot. There the menu has nothing to merge, and it must leave whatever the device already has alone. Today no test loads the menu in that state. A regression that zeroed or overwrote the local records when the slot is missing would go unnoticed.

I want two new cases beside the existing one. The first is the mirror of the current test for the max-type records. After the lost hunt I read the saved DaysSurvived01, PrecisionMap01, ReactionTimeMap01 and HighScoreMap01. On the second device I set local days to one more and precision to one more. I also set the reaction time one second worse, which is the same trick the existing test uses. I leave the score unset. After Load(0) the expectation is days + 1, precision + 1f, the saved reaction time, and the saved score. For example, if the lost hunt stored 1 day, the local value of 2 must survive. If it stored a score of 0, the missing local score of 0 must stay equal to the saved 0, and a positive saved score must arrive. A merge that simply copies the slot over would now fail on days and precision.

I set the reaction time locally on purpose instead of leaving it missing. For reaction time lower is better. A missing float reads as 0, and that could look like a perfect record to a naive minimum. Whether the menu treats an absent reaction time as missing or as zero is a separate question, and I do not want this case to rest on it. Giving it the same worse local value as the existing test keeps the assert about what the case is meant to check.

The second new case skips the copy. The second device starts with an empty saved-games directory. I set a local score of 5 and a local reaction time of 2 seconds, then load the menu. Those two must read back as 5 and 2f afterwards. DaysSurvived01 and PrecisionMap01 must still read 0, because the records the first device saved never reached this one. This also shows that the second device does not share the first device's PlayerPrefs. The existing test already relies on that, since it expects the missing days to be filled in from the slot.

With three tests now needing a second device, the setup belongs in one helper next to PauseHunt and LoseHunt rather than being copied three times. It takes a flag for whether the slot is carried over and returns the directory so each test can delete it after loading the menu, as the existing test does. The order inside has to stay as it is now. Host.Start comes first, then the directory is created, then slot0.bin is copied from Path.Combine(DataPath, "saved-games"). The existing test reads DataPath after Host.Start as the copy source, so DataPath still names the first device at that point, and I keep it that way.

Creating the saved-games directory in both cases, with or without the copy, has a purpose. The no-slot test deletes the device directory with Directory.Delete(device, true). That call throws if the directory does not exist, and I do not want the cleanup to depend on whether Host.Start happens to create the folder. An empty saved-games folder still means no slot, so the test state is what it claims to be. Directory.CreateDirectory on a path that already exists does nothing, so the copy case behaves exactly as before.

The existing test keeps every assert it has. Only its setup lines become a call to the helper with the slot carried over. The comment that explained Host.Start moves onto the helper's summary, and a short line in the test says that only the slot file travels. Its expectations stay as they are: score + 1 kept, the saved reaction time restored, days and precision above zero.

I considered a different approach: extend the existing test with extra local values for days and precision instead of adding tests. That would turn one case into "everything at once". It would also remove the part that checks filling in missing days and precision, which is a real behaviour of its own. Separate facts keep each merge rule visible in the test name. When one fails, it says which rule broke.

I also considered a case where the saved score beats a lower local score. A lost hunt in which nothing is tapped may well store a score of 0. A local value below that would be negative and meaningless, so the helper-based case covers the saved score only through the missing local value. A test that actually hits targets before losing could cover it later, but that needs more play setup than this change is about.

One edge in the max case is precision. If the game stores it as a ratio capped at 1 or a percentage capped at 100, a local value of saved plus 1 could be above the cap. The merge in the menu is probably a plain comparison and not a validation, so the higher local value should be kept as it is. If the menu ever starts clamping, this test is the place where that change will show.

The file header describes the last test as copying a saved slot and expecting the better record to be kept. With three tests at the end, one of them without any slot, that sentence becomes wrong. I reword it to say the last tests move to a second device with or without the slot. It also says each record keeps the better of its local and saved value, and that without a slot the local records stay as they are. The rest of the header, about log lines and drawn texts being the observable output, stays correct.

No production behaviour changes and no existing assert is loosened. What the tests now pin down is this: days and precision follow the same better-of rule as score and reaction time, missing local records are filled from the slot, and a device without a slot keeps its local records and gets none of the other device's.

@@ -2,8 +2,9 @@
  * Checks the pause and result screens of the hunt: time scale, ads, sound switches kept in
  * PlayerPrefs, progression between maps and modes, social sharing and the cloud save. Log lines
  * and drawn texts are the observable output, so most asserts count entries or search the printed
- * log. The last test copies a saved slot into a second data directory and loads the menu there,
- * expecting the better of each local and saved record to be kept.
+ * log. The last tests move to a second data directory that acts as another device, with or
+ * without a copy of the saved slot, and load the menu there: each record keeps the better of its
+ * local and saved value, and without a slot the local records stay as they are.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,23 @@
 	{
 		PlayUntil(() => Showing("Day: 1 / 30"));
 		FramesUntil(() => Lost() && Enabled("Main Menu"));
+	}
+
+	/// <summary>
+	/// Host.Start switches to a second data directory that acts as another device. Its saved-games
+	/// directory is always created, and the slot file of the first device is copied into it only
+	/// when copySlot is set. Returns the directory so the caller can delete it.
+	/// </summary>
+	string SecondDevice(bool copySlot)
+	{
+		string device = DataPath + "-second";
+		Host.Start(device);
+		Directory.CreateDirectory(Path.Combine(device, "saved-games"));
+		if (copySlot)
+		{
+			File.Copy(Path.Combine(DataPath, "saved-games", "slot0.bin"), Path.Combine(device, "saved-games", "slot0.bin"));
+		}
+		return device;
 	}
 
 	[Fact]
@@ -169,12 +187,8 @@
 		int score = PlayerPrefs.GetInt("HighScoreMap01");
 		float reaction = PlayerPrefs.GetFloat("ReactionTimeMap01");
 
-		// Host.Start switches to a second data directory that acts as another device, and only the
-		// slot file is copied into it.
-		string device = DataPath + "-second";
-		Host.Start(device);
-		Directory.CreateDirectory(Path.Combine(device, "saved-games"));
-		File.Copy(Path.Combine(DataPath, "saved-games", "slot0.bin"), Path.Combine(device, "saved-games", "slot0.bin"));
+		// Only the slot file is carried over to the second device.
+		string device = SecondDevice(true);
 		// A better local score and a worse local reaction time are set. After the menu loads, the
 		// score is kept and the reaction time comes from the save, while the missing days and
 		// precision are filled in.
@@ -187,4 +201,48 @@
 		Assert.True(PlayerPrefs.GetInt("DaysSurvived01") > 0);
 		Assert.True(PlayerPrefs.GetFloat("PrecisionMap01") > 0f);
 	}
+
+	[Fact]
+	public void TheCloudSaveKeepsBetterLocalDaysAndPrecision()
+	{
+		Load(1);
+		LoseHunt();
+		int score = PlayerPrefs.GetInt("HighScoreMap01");
+		int days = PlayerPrefs.GetInt("DaysSurvived01");
+		float precision = PlayerPrefs.GetFloat("PrecisionMap01");
+		float reaction = PlayerPrefs.GetFloat("ReactionTimeMap01");
+
+		string device = SecondDevice(true);
+		// More local days and a higher local precision are set, and the reaction time is worse as
+		// in the test above. The score is left unset on this device.
+		PlayerPrefs.SetInt("DaysSurvived01", days + 1);
+		PlayerPrefs.SetFloat("PrecisionMap01", precision + 1f);
+		PlayerPrefs.SetFloat("ReactionTimeMap01", reaction + 1f);
+		Load(0);
+		Directory.Delete(device, true);
+		Assert.Equal(days + 1, PlayerPrefs.GetInt("DaysSurvived01"));
+		Assert.Equal(precision + 1f, PlayerPrefs.GetFloat("PrecisionMap01"));
+		Assert.Equal(reaction, PlayerPrefs.GetFloat("ReactionTimeMap01"));
+		// The missing local score is filled in from the save.
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScoreMap01"));
+	}
+
+	[Fact]
+	public void WithoutASavedSlotTheMenuKeepsTheLocalRecords()
+	{
+		Load(1);
+		LoseHunt();
+		Assert.Contains("GPGSaveSystem - slot 0 saved", Printed);
+
+		string device = SecondDevice(false);
+		PlayerPrefs.SetInt("HighScoreMap01", 5);
+		PlayerPrefs.SetFloat("ReactionTimeMap01", 2f);
+		Load(0);
+		Directory.Delete(device, true);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScoreMap01"));
+		Assert.Equal(2f, PlayerPrefs.GetFloat("ReactionTimeMap01"));
+		// No slot reached this device, so the records of the first device stay missing here.
+		Assert.Equal(0, PlayerPrefs.GetInt("DaysSurvived01"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("PrecisionMap01"));
+	}
 }
